The content comparisons for lists and dictionaries only work when the items are IEquatable and their own Equals is the rule wanted. Lists of lists, dictionaries holding lists, or numbers that should match within a tolerance cannot be compared, so every such place needs its own loop. Callers should be able to say for themselves when two items or values count as equal, through IsContentEqual. List comparison also throws when an item of the first list is null, while dictionaries accept null values; lists should treat null items the same way. Existing calls must keep compiling and otherwise give the same answers.

Both forms of IsContentEqual tie two things together that do not have to be tied: walking the collections, and deciding whether two items match. The walk is generic and useful for any item type. The decision is fixed to the item's own Equals, and the signatures enforce that with an IEquatable constraint on TSource for lists and on both TKey and TValue for dictionaries. Anything that fails the constraint is refused at compile time, even though the walk itself would cope with it.

The types that fall outside are ordinary ones. List&lt;int&gt; does not implement IEquatable, so a list of lists cannot be compared by content, and neither can a dictionary whose values are lists. Nullable numbers are out for the same reason. Then there are types that do satisfy the constraint but whose Equals is the wrong question: two floats that differ by rounding are unequal to Equals, and a caller who wants a tolerance has no way to express it here.

There is a second weakness in the list loop. It evaluates first[i].Equals(second[i]) with no look at null, so a null item in the first list is dereferenced. The dictionary code next to it takes care over exactly this: it only calls Equals when both values are present, and otherwise rejects the case where one of them is missing. Two comparisons that share a name and a header comment ought to agree on what a null item means, and today they do not.

A concrete pair shows it. Take the string lists ["a", null] and ["a", null] as two separate objects. At index 0 the present loop finds "a" equal to "a"; at index 1 it calls Equals on null and throws a NullReferenceException. The result also depends on which side holds the null: ["a", "b"] against ["a", null] asks "b" whether it equals null and gets false, while swapping the arguments throws. A comparison that should be symmetric is not.

My approach is to let the caller pass the rule as a function of two items that returns a bool, in an additional overload for each collection kind. The code that exists becomes the body of that general overload, and the two-argument form stays with its present signature and constraints and hands over a rule that calls the item's own Equals. That leaves one walk per collection kind, not two copies that can drift apart.

I consider IEqualityComparer as the shape of the rule, since it is the standard library's usual answer. It asks for a hash code as well as an equality test, and nothing in these comparisons hashes an item or a value. For a tolerance there is no sensible hash that agrees with the equality, so callers would have to write a method that is either wrong or never used. A plain Func is smaller, can be written inline, and nests well: the rule for a list of lists is simply (a, b) => a.IsContentEqual(b).

Simply dropping the IEquatable constraint from the existing methods is the other tempting route, and I reject it. Without the constraint the call would bind to object.Equals, which for List&lt;int&gt; means reference identity. Code comparing nested lists would then compile and quietly answer false for equal content. The constraint on the short form is a useful guard, so it stays, and only the overload with an explicit rule goes without it.

Null handling goes into one private helper that both walks use. If either item is null, the helper answers whether both are; otherwise it asks the rule. This reproduces what the dictionary branches do now: two nulls pass, one null fails, two present values are compared. It also means a caller's rule never receives null, so a lambda that calls a method on its first argument is safe without its own check. For non-nullable value types the cast to object is never null, and the rule is always asked.

With that in place, ["a", null] against ["a", null] gives true: index 0 goes to the rule, index 1 is settled by the helper. [null] against ["b"] gives false in either order. For a dictionary entry whose value is null on both sides, the present code enters the else branch, matches neither inner condition and moves on; the helper returns true and the loop moves on just the same.

For the new ability, take the float lists [1.0] and [1.004]. The two-argument form says false, as it does now, because Equals is exact. With a rule that accepts a difference below 0.01, the result is true. Likewise [[1, 2], [3]] against a separately built [[1, 2], [3]] has no legal call today; with the nested rule, each inner pair is compared in order and the result is true, while [[2, 1], [3]] on one side makes it false.

The check for identical references still comes first in both methods, ahead of any rule. Comparing a list with itself is therefore true even when the rule would reject every pair. That matches what the header comment already promises for collections, and I prefer keeping it to making the rule's presence alter it. For single items I take no such shortcut: two present items always go to the rule, even when they are the same object, because today they always go to Equals.

Compatibility looks safe to me. The new overloads differ from the old ones in parameter count, so a two-argument call still resolves to the same method, and a dictionary cannot be mistaken for a list. The only difference an existing caller can notice is in lists with null items: an exception becomes an answer, and an item's Equals is no longer asked about null. Median is untouched, so the track editor menu's choice of its middle bike by finish time is unaffected. The price is one delegate call per pair, which I accept for helpers of this kind.

The comments need to move with the behaviour. The header speaks of both comparisons and of null collections only; it should say that null items are settled the same way and that each comparison can take the caller's rule. The dictionary summary stays with the short form, and the general form should state the argument order, first's item and then second's, since a rule need not be symmetric. It should also say that the rule covers values only, because keys are still matched by lookup in second.

Tests should pin down null items in lists on the left, on the right and on both sides, and the same three cases for dictionary values. They should check that a rule which throws on null is never handed one, that a tolerance and a nested rule give the results above, and that a rule always returning false still yields true for one list compared with itself. A dictionary of lists with its keys inserted in a different order makes a good final case, since it exercises unordered keys and ordered values together.

@@ -1,7 +1,10 @@
 /*
  * Generic helpers that compare collections element by element, copy streams, and pick a list's
- * median item by key. Both comparisons treat identical references, two nulls included, as equal,
- * and a single null as unequal.
+ * median item by key. The comparisons treat identical references, two nulls included, as equal,
+ * and a single null as unequal. Null items inside the collections are settled the same way: two
+ * nulls are equal, a single null is not.
+ * Each comparison comes in two forms: one relies on the items' own Equals, the other takes the
+ * caller's rule for when two items are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,21 @@
 public static class Extensions
 {
 	/// <summary>
-	/// Order matters here: [1,2] and [2,1] differ.
+	/// Order matters here: [1,2] and [2,1] differ. Two null items count as equal.
 	/// </summary>
 	public static bool IsContentEqual<TSource>(this IList<TSource> first, IList<TSource> second) where TSource : IEquatable<TSource>
+	{
+		return IsContentEqual(first, second, (a, b) => a.Equals(b));
+	}
+
+	/// <summary>
+	/// The same ordered comparison for items that are not IEquatable, or whose own Equals is not
+	/// the rule wanted. Lists of lists, for one, can pass (a, b) => a.IsContentEqual(b).
+	/// </summary>
+	/// <param name="itemEquals">
+	/// Gets the item of first, then the item of second at the same index. Never gets a null item.
+	/// </param>
+	public static bool IsContentEqual<TSource>(this IList<TSource> first, IList<TSource> second, Func<TSource, TSource, bool> itemEquals)
 	{
 		if ((object)first == (object)second)
 		{
@@ -29,7 +44,7 @@
 		}
 		for (int i = 0; i < first.Count; i++)
 		{
-			if (!first[i].Equals(second[i]))
+			if (!AreItemsEqual(first[i], second[i], itemEquals))
 			{
 				return false;
 			}
@@ -42,6 +57,20 @@
 	/// equal counts make the match two-way. Two null values count as equal.
 	/// </summary>
 	public static bool IsContentEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+	{
+		return IsContentEqual(first, second, (a, b) => a.Equals(b));
+	}
+
+	/// <summary>
+	/// The same unordered comparison for values that are not IEquatable, or whose own Equals is
+	/// not the rule wanted. The rule covers values only: keys are matched by looking them up in
+	/// second.
+	/// </summary>
+	/// <param name="valueEquals">
+	/// Gets the value of first, then the value of second under the same key. Never gets a null
+	/// value.
+	/// </param>
+	public static bool IsContentEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, Func<TValue, TValue, bool> valueEquals)
 	{
 
 		if ((object)first == (object)second)
@@ -64,27 +93,26 @@
 				return false;
 			}
 
-			if ((object)keyValuePair.Value != null && (object)b != null)
+			if (!AreItemsEqual(keyValuePair.Value, b, valueEquals))
 			{
-				if (!keyValuePair.Value.Equals(b))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if ((object)keyValuePair.Value != null && (object)b == null)
-				{
-					return false;
-				}
-
-				if ((object)keyValuePair.Value == null && (object)b != null)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Settles null for the list and dictionary comparisons, so that the rule is only asked about
+	/// two items that are both present.
+	/// </summary>
+	private static bool AreItemsEqual<TItem>(TItem a, TItem b, Func<TItem, TItem, bool> itemEquals)
+	{
+		if ((object)a == null || (object)b == null)
+		{
+			// At least one is null here, so this holds only when both are.
+			return (object)a == (object)b;
+		}
+		return itemEquals(a, b);
 	}
 
 	public static void CopyTo(this Stream src, Stream dest)
